Choosing a pyramid folder for import fails with an unhandled FormatException when the first line of its world file gives the cell size with decimals, such as "5.0000000000", which is a common way to write it. Such folders should be accepted like those that say "5". If the cell size fits no map type, the user should be told, because otherwise import just stays disabled without explanation.

The pyramid folder handler turns the first line of the world file into a number with Convert.ToInt32(content). That call accepts only integer text, so the comment above it already concedes that "5.0" raises a FormatException out of the handler. World files commonly write the pixel size with decimals, which means a perfectly good pyramid folder can fail at the moment it is picked. Nothing is wrong with the folder; only the parsing is too narrow.

The existing comment points to the TryParse path in btnSelectPath_Click as the tolerant alternative. I don't want to reuse a rule that simply drops whatever follows the dot, because here the size decides the map type used for the import into the database. Truncation would turn "5.5" into 5 and enable an import under a type that does not fit. int.TryParse with NumberStyles.Float and the invariant culture does what I need in one call: it allows a decimal point, but succeeds only when the value is a whole number. The invariant culture matters as well, since the file uses a dot even on a machine whose regional settings use a comma.

With "5.0000000000", the present line throws before the type box is refilled, while the new call sets size to 5, one of the three sizes that the comment further down lists as enabling import. Plain "5" gives 5 both before and after. With "5.5", the present line throws; the new call returns false and leaves size at 0, which is not among 5, 1 and 10, so button1 stays disabled. Empty text and a number too large for an int also end at 0 instead of raising an exception.

Swallowing the exception alone would trade a loud failure for a silent one: the user would pick a folder and see a disabled button with no reason. The same silence already applies to an integer such as "2", which parses today but matches no type. So after button1.Enabled is set, I check whether SelectedIndex is below 0 and show an information box with the world file's path and the line that was read. I test the selection rather than size, because the selection is exactly what decides whether import is enabled. The message therefore covers both unreadable and unsupported sizes, and a recognised size shows no box.

MainForm creates the dialog through its parameterless constructor, and that stays as it is, since everything happens inside the folder handler. A test should pin down that "5", "5.0000000000" and "10.0" all enable import, and that "5.5", "2" and an empty first line leave it disabled, show the message and raise no exception. Running the "5.0000000000" case under a culture with a decimal comma would also guard the choice of the invariant culture.

@@ -330,10 +330,14 @@
                                 break;
                             }
                         }
-                        // Unlike the TryParse path in btnSelectPath_Click, this needs the whole
-                        // line to be an integer, so text such as "5.0" raises FormatException out
-                        // of the handler.
-                        int size = Convert.ToInt32(content);
+                        // World files often write the size with decimals, e.g. "5.0000000000",
+                        // and always with a dot, whatever the regional settings are. TryParse
+                        // accepts decimals only when they are all zero, so "5.5" is not taken
+                        // for 5; text that is not a whole number gives 0, which matches no map
+                        // type below.
+                        int size;
+                        int.TryParse(content, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out size);
 
                         this.cbxPyramidType.Items.Clear();
                         this.cbxPyramidType.Items.Add("Road");
@@ -358,6 +362,16 @@
                         // selected.
                         this.cbxPyramidType.Enabled = false;
                         this.button1.Enabled = this.cbxPyramidType.SelectedIndex >= 0;
+
+                        // Explains why import stays disabled, and shows the line that was read so
+                        // that the user can check the world file.
+                        if (this.cbxPyramidType.SelectedIndex < 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show("The cell size in the world file does not match any map type!"
+                                + Environment.NewLine + worldFileList[0]
+                                + Environment.NewLine + "Cell size: " + content, "Information",
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        }
                     }
                 }
             }
